A case can say whether a part would fit it, but not whether there is room for it right now. The compatibility check is satisfied by any slot of the right kind, even one that already holds a part. So a case with every drive bay full still reports a new drive as compatible. Nothing reports which slot a part would go into, or how many bays of a kind are still empty.

The existing compatibility answer must stay as it is, because the inventory filters by it. Alongside it, the case should answer three things: whether a part can be installed now, the empty slot it would take, and a readable reason when every slot it fits is taken.

Today a case answers one question about a part, through GetCompatiblity. It first asks the part's own rules against the saved computer. Then, for types the case itself holds, it checks that at least one of the case's slots accepts the part through FitsSlot. Those types are motherboard, PSU, storage, case fans, radiators, reservoirs and case parts. The slot lists come from a switch inside the method that builds a jagged array per type. For any type the switch does not name, the array stays null and only the part's own rules count.

Nothing in that check looks at what is already in a slot. FitsSlot is asked whether the part could ever sit there, not whether the slot is empty. Take a case whose storageSlots are two bays, A already holding a drive and B empty, and an SSD that only fits A. GetCompatiblity returns COMPATIBLE, because A fits. If B were also taken, it would still return COMPATIBLE. That is the right answer for the question it answers: the inventory filters parts for a case through it, and a player can swap a drive out. But it leaves no way to ask the narrower question of whether the part can go in now, and where.

I do not want to change what GetCompatiblity returns. Its callers rely on "could ever fit", and narrowing it would make parts disappear from the inventory as soon as a case filled up. So the new answer sits next to it as a separate method. It first runs GetCompatiblity unchanged, keeping its reason text and result when that already fails. Only when the part passes does it go on to look for an empty slot the part fits. If it finds one, it hands that slot back through an out parameter. If every fitting slot is taken, it returns WONT_FIT with the reason "No free slot for {0} in {1}", filled with the part's m_uiName and the case's name. That follows the wording and format of the existing "does not fit" message.

Both questions need the same type-to-slots mapping, so I move the switch out of GetCompatiblity into a private method that returns the jagged array, or null for types the case holds no slots for. GetCompatiblity then gets its array from that method. Its behaviour is the same for every type: the same cases map to the same arrays, and every other type still yields null and skips the slot check. I prefer this to copying the switch into the new code, where the two copies would drift the first time a slot list is added.

Next I need a definition of "empty". The file already has one, inside GetMotherboard: a slot's part counts only if it exists and is not a placeholder. I lift that into a small static helper that returns the real part in a slot, or nothing. GetMotherboard then uses it. For a null motherboardSlot, an empty slot or a placeholder, the old code returned null and so does the new. For a real motherboard it still returns GetComponent<Motherboard>() on that part. A second helper calls a slot free when it exists and holds no real part. A placeholder therefore leaves its slot free, which matches how the rest of the case already ignores placeholders. A null entry in one of the serialized arrays is never free, so it can never be handed back as a target.

For the types the switch does not name, such as parts that mount on the motherboard, "a slot it fits" lives on the fitted motherboard rather than on the case. When the mapping returns null, I gather the active Slots under the motherboard component and keep those that FitsSlot accepts. This gives the new answer something to say about a second CPU or an extra stick of memory. It still leaves GetCompatiblity alone, since that method never looked there.

Parts that nothing fits need care. Loose items probably have no slot anywhere. A motherboard-mounted part in a case with no motherboard also finds nothing. In both situations the list of fitting slots is empty, and I return the GetCompatiblity result untouched with no slot, rather than WONT_FIT. Saying "no room" when there is simply no slot concept would be wrong. For the case-held types, an empty fitting list cannot reach that point anyway, because GetCompatiblity has already returned WONT_FIT for them.

The fitting list is built from the flattened arrays, keeps non-null slots that FitsSlot accepts, and runs Distinct. A prefab might list the same slot in, say, miscSlots and optionalSlots, and I do not want it counted twice. Order is kept from the arrays, so the slot handed back is the first empty one in the order the prefab declares. For a case part that is miscSlots before optionalSlots before pciCoverSlots, the same order GetCompatiblity walks.

On top of that I expose three more things. GetFittingSlots returns the full list for callers that want to show alternatives. FindFreeSlot returns just the first empty fitting slot, or null. GetFreeCaseSlots takes a part type and returns the case's own slots of that kind that hold nothing, whether or not a given part fits them. That is what a "two of four bays free" display needs. It returns an empty list for types the case has no slots for. These are all reads: none of them moves a part, touches cables or calls OnChangePart, so the bench status is not disturbed by asking.

Back to the example, now under the new method. With bay A holding a drive, bay B empty, and the SSD fitting only A, GetCompatiblity still says COMPATIBLE. The new check finds the fitting list to be just A, sees A is taken, and returns WONT_FIT with "No free slot for" the SSD's name "in" the case's name. The out slot is null. If the SSD fit both bays, the fitting list would be A then B, and the answer would be COMPATIBLE with B as the slot. A second example is a motherboard offered to a case that already has one. The fitting list is just motherboardSlot, which is not free, so the answer is no room. If that slot held only a placeholder, it would count as free and be returned.

The comment above GetCompatiblity speaks of "a free-standing slot of the case it fits". That reads as if occupancy might be considered, so I reword it to say that whether the slot is taken is not looked at, and to point at the new check for that. The comment on GetMotherboard's new helper states the placeholder rule explicitly, so the two uses of it agree in writing too.

A test should pin down several things. GetCompatiblity gives the same result and reason for every type as before. GetMotherboard still ignores placeholders. A full set of storage bays gives WONT_FIT with the new reason while GetCompatiblity stays COMPATIBLE. A placeholder-only slot is returned as free. A slot listed in two arrays is counted once. A part with nothing fitting, and a motherboard-mounted part with no motherboard, fall back to the plain compatibility answer with a null slot.

@@ -50,8 +50,21 @@
 
     public Motherboard GetMotherboard()
     {
-        ComponentPC mb = motherboardSlot ? motherboardSlot.GetComponent() : null;
-        return mb && !mb.m_isPlaceholder ? mb.GetComponent<Motherboard>() : null;
+        ComponentPC mb = GetInstalledPart(motherboardSlot);
+        return mb ? mb.GetComponent<Motherboard>() : null;
+    }
+
+    // The real part in a slot: nothing for a missing or empty slot, or one only holding a placeholder.
+    public static ComponentPC GetInstalledPart(Slot _slot)
+    {
+        ComponentPC part = _slot ? _slot.GetComponent() : null;
+        return part && !part.m_isPlaceholder ? part : null;
+    }
+
+    // A slot that exists and holds no real part (a placeholder leaves it free).
+    public static bool IsSlotFree(Slot _slot)
+    {
+        return _slot && !GetInstalledPart(_slot);
     }
 
     public bool IsRunning()
@@ -156,8 +169,9 @@
         return _part == null ? null : GetComponentsInChildren<ComponentPC>(true).FirstOrDefault(x => !x.m_isProxy && _part.Equals(x.GetInstance()));
     }
 
-    // Whether the part could go into this PC: its own rules against the PC, then a free-standing
-    // slot of the case it fits (parts for the motherboard or loose items only need the first).
+    // Whether the part could go into this PC: its own rules against the PC, then a slot of the case
+    // it fits, whether or not that slot is taken (parts for the motherboard or loose items only need
+    // the first). GetInstallCompatiblity also asks for the slot to be free.
     public Compatibility GetCompatiblity(PartDesc _part, ref string _reason)
     {
         string reason = null;
@@ -167,24 +181,88 @@
             _reason = reason;
             return result;
         }
-        Slot[][] slots = null;
-        switch (_part.m_type)
-        {
-            case PartDesc.Type.MOTHERBOARD: slots = new[] { new[] { motherboardSlot } }; break;
-            case PartDesc.Type.PSU: slots = new[] { new[] { psuSlot } }; break;
-            case PartDesc.Type.HDD:
-            case PartDesc.Type.SSD: slots = new[] { storageSlots }; break;
-            case PartDesc.Type.CASE_FAN: slots = new[] { caseFanSlots }; break;
-            case PartDesc.Type.RADIATOR: slots = new[] { radiatorSlots }; break;
-            case PartDesc.Type.RESERVOIR: slots = new[] { reservoirSlots }; break;
-            case PartDesc.Type.CASE_PART: slots = new[] { miscSlots, optionalSlots, pciCoverSlots }; break;
-        }
+        Slot[][] slots = CaseSlotsFor(_part.m_type);
         if (slots != null && !slots.SelectMany(x => x).Any(x => x && x.FitsSlot(_part)))
         {
             _reason = string.Format("{0} does not fit {1}", _part.m_uiName, name);
             return Compatibility.WONT_FIT;
         }
         return Compatibility.COMPATIBLE;
+    }
+
+    // The case's own slots a type of part goes into, in the order they are tried, or null for parts
+    // that go onto the motherboard or lie loose.
+    private Slot[][] CaseSlotsFor(PartDesc.Type _type)
+    {
+        switch (_type)
+        {
+            case PartDesc.Type.MOTHERBOARD: return new[] { new[] { motherboardSlot } };
+            case PartDesc.Type.PSU: return new[] { new[] { psuSlot } };
+            case PartDesc.Type.HDD:
+            case PartDesc.Type.SSD: return new[] { storageSlots };
+            case PartDesc.Type.CASE_FAN: return new[] { caseFanSlots };
+            case PartDesc.Type.RADIATOR: return new[] { radiatorSlots };
+            case PartDesc.Type.RESERVOIR: return new[] { reservoirSlots };
+            case PartDesc.Type.CASE_PART: return new[] { miscSlots, optionalSlots, pciCoverSlots };
+            default: return null;
+        }
+    }
+
+    // Every slot the part fits, taken or not: the case's own for the types it holds, otherwise the
+    // ones on the fitted motherboard (none when there is no motherboard).
+    public List<Slot> GetFittingSlots(PartDesc _part)
+    {
+        Slot[][] slots = CaseSlotsFor(_part.m_type);
+        IEnumerable<Slot> candidates;
+        if (slots != null)
+        {
+            candidates = slots.SelectMany(x => x);
+        }
+        else
+        {
+            Motherboard mb = GetMotherboard();
+            candidates = mb ? mb.GetComponentsInChildren<Slot>() : new Slot[0];
+        }
+        return candidates.Where(x => x && x.FitsSlot(_part)).Distinct().ToList();
+    }
+
+    // The first empty slot the part fits, or null when there is none.
+    public Slot FindFreeSlot(PartDesc _part)
+    {
+        return GetFittingSlots(_part).FirstOrDefault(IsSlotFree);
+    }
+
+    // The case's own slots for a type of part that hold nothing yet, whatever fits them (empty for
+    // parts that go onto the motherboard or lie loose).
+    public List<Slot> GetFreeCaseSlots(PartDesc.Type _type)
+    {
+        Slot[][] slots = CaseSlotsFor(_type);
+        return slots == null ? new List<Slot>() : slots.SelectMany(x => x).Where(IsSlotFree).Distinct().ToList();
+    }
+
+    // Whether the part could go into this PC right now: as GetCompatiblity, and then one of the slots
+    // it fits must be empty; that slot is handed back. Parts no slot is known for (loose items, or
+    // motherboard parts with no motherboard yet) are judged by GetCompatiblity alone.
+    public Compatibility GetInstallCompatiblity(PartDesc _part, ref string _reason, out Slot _slot)
+    {
+        _slot = null;
+        Compatibility result = GetCompatiblity(_part, ref _reason);
+        if (result != Compatibility.COMPATIBLE)
+        {
+            return result;
+        }
+        List<Slot> fitting = GetFittingSlots(_part);
+        if (fitting.Count == 0)
+        {
+            return result;
+        }
+        _slot = fitting.FirstOrDefault(IsSlotFree);
+        if (!_slot)
+        {
+            _reason = string.Format("No free slot for {0} in {1}", _part.m_uiName, name);
+            return Compatibility.WONT_FIT;
+        }
+        return result;
     }
 
     public CableInstance GetCableFromStart(PowerConnector _start)
